On the sharing screen only the screenshot preview follows the proportions of what was captured. The GIF preview stays at whatever size the scene gives it, so a recording of another shape looks stretched or squashed and is a poor guide to what gets posted. The GIF preview should keep its recording's proportions, as the screenshot does. Very wide captures should also be containable: we want an Inspector setting for the greatest preview width, applied to both previews without distorting them. Unless that setting is filled in, screenshots must keep the size they get today.

The two previews on this screen are treated differently. When a snapshot exists, SetSnapshotPreviewImage divides the snapshot's height by the image's current sizeDelta.y, divides the snapshot's width by that ratio, and writes the result back as the new width. The GIF side does nothing of the kind: ResetGifPreviewToStartFrame assigns frame 0 to _gifImage.texture, and ShowGifPreview assigns each later frame. A RawImage draws its texture across its whole rectangle, so unless something in the scene corrects it, the GIF takes on the shape of the layout and loses that of the recording.

A worked case shows the gap. Suppose the GIF image is laid out at 240 by 180 and the frames are 640 by 360. Today the rectangle stays 240 by 180, so a 16:9 recording is squeezed into 4:3. With the same rule the screenshot uses, the ratio is 360 / 180 = 2 and the width becomes 320, which is 16:9 at the unchanged height of 180.

The screenshot rule has a weakness of its own that matters more once a second image follows it: the width has no upper bound. A 3840 by 1080 snapshot in a 270-high image gives a ratio of 4 and a width of 960, whatever room the panel has. I add a serialized _maxPreviewWidth for that. It defaults to 0, which means no limit, because I can't pick a sensible number without knowing the layout, and a non-zero default could resize screenshots that look fine now.

When the limit applies, clamping the width alone would bring the distortion back, so the height has to shrink by the same factor. With a limit of 480, the 960-wide preview becomes 480 by 135, still 32:9. The comparison is strict, so a preview that comes out exactly at the limit keeps its full height.

Shrinking the height creates a trap. The present code reads sizeDelta.y afresh on every call, which is safe only because it always writes the same height back. If I kept doing that, a capped preview would become the starting point for the next one. After the case above, a 1920 by 1080 snapshot would start from 135 and end up at 240 by 135, although 480 by 270 fits the limit. The preview would never grow back. So I remember the laid-out height of each image the first time it is fitted and always start from that. The two images get separate nullable fields, since nothing says they share a height, and null plainly means not read yet.

I read that height lazily inside the fitting method and not in Awake or Start. The screen is probably initialised by other code, and I don't want the result to depend on whether Unity has already run a startup method on this component. Reading it just before the first resize is always early enough, as far as this class's own resizing goes. The cost is that a height changed later by some other script would be ignored; I think that is unlikely for these private images, but it is worth checking in the scene.

The fitting goes into one method that takes the image, the texture and the remembered height by reference. Copying the screenshot arithmetic into the GIF code would be shorter at first, but the limit would then have to be kept right in two places. An AspectRatioFitter component on the GIF object is another route, yet it would leave the two previews under different rules and would not share the limit. I keep the order of the divisions as it is, so that with no limit a screenshot gets the same width as before.

For the GIF I fit on every frame shown, through a small ShowGifFrame that both the start-frame code and the playback code call. Fitting frame 0 alone would probably do for most recordings, but frames of a different size could appear in the list during playback, for example after a resolution change, and they would then be stretched. The work is a few float operations per frame change, which is negligible. It does read the frame's dimensions, so it relies on the list holding live textures, which a list meant for display and sharing probably does.

One thing has to be checked in the editor. sizeDelta equals the real size only when the anchors are together, and the screenshot image already depends on that. If the GIF image is stretch-anchored, its sizeDelta.y is an offset and the computed width is meaningless, so it needs fixed anchors as well. Its width can now also differ from the authored one, so neighbouring elements deserve a look.

Tests should pin down four things: 640 by 360 frames in a 180-high image give a width of 320; a 1920 by 1080 snapshot at height 270 with no limit still gives 480; 3840 by 1080 with a limit of 480 gives 480 by 135; and fitting the 1920 by 1080 snapshot straight after that gives 480 by 270. The last one guards the remembered height.

@@ -46,6 +46,20 @@
 	private GameObject _sharingViewPanel;
 	[SerializeField]
 	private PauseMenuController _pauseMenuController;
+	/// <summary>
+	/// The widest a preview may become, in the units of its RectTransform's sizeDelta. At 0, the
+	/// default, there is no limit.
+	/// </summary>
+	[SerializeField]
+	private float _maxPreviewWidth = 0;
+
+	/// <summary>
+	/// The heights the two previews have in the scene layout, read before the first resize. A
+	/// capped preview is shorter than this, so its current height can't be the base for the next
+	/// fit.
+	/// </summary>
+	private float? _snapshotPreviewHeight;
+	private float? _gifPreviewHeight;
 
 	private AnalyticsService _analytics;
 	private ISharingService _sharingService;
@@ -73,7 +87,7 @@
 			if(_currentGifFrame >= frames.Count) {
 				_currentGifFrame = 0;
 			}
-			_gifImage.texture = frames[_currentGifFrame];
+			ShowGifFrame(frames[_currentGifFrame]);
 			_gifPreviewFrameTimer = 0;
 		}
 	}
@@ -87,7 +101,7 @@
 		if(_snapshotCache.GifFramesList().Count > 0) {
 			_gifToggle.interactable = true;
 			_gifImage.enabled = true;
-			_gifImage.texture = _snapshotCache.GifFramesList()[0];
+			ShowGifFrame(_snapshotCache.GifFramesList()[0]);
 		} else { 
 			HideGifImage();
 		}
@@ -101,14 +115,40 @@
 	private void SetSnapshotPreviewImage() {
 		if(_snapshotCache.CurrentSnapshot() != null) {
 			_snapshotImage.enabled = true;
-			// Sets the preview width to keep the snapshot's aspect ratio at the current height. A
-			// 1920×1080 snapshot in a 270-high image gives a ratio of 4 and a width of 480.
-			float widthToHeigthRationImage = _snapshotCache.CurrentSnapshot().height / _snapshotImage.rectTransform.sizeDelta.y;
-			_snapshotImage.rectTransform.sizeDelta = new Vector2(_snapshotCache.CurrentSnapshot().width / widthToHeigthRationImage, _snapshotImage.rectTransform.sizeDelta.y);
+			FitPreviewToTexture(_snapshotImage, _snapshotCache.CurrentSnapshot(), ref _snapshotPreviewHeight);
 			_snapshotImage.texture = _snapshotCache.CurrentSnapshot();
 		} else {
 			_snapshotImage.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts a frame in the GIF preview. The size is set for every frame, so frames recorded at
+	/// another resolution keep their own proportions.
+	/// </summary>
+	private void ShowGifFrame(Texture2D frame) {
+		FitPreviewToTexture(_gifImage, frame, ref _gifPreviewHeight);
+		_gifImage.texture = frame;
+	}
+
+	/// <summary>
+	/// Sizes the image to the texture's aspect ratio at its laid-out height, which is read from the
+	/// image on the first call. If the width would exceed _maxPreviewWidth, it stops there and the
+	/// height shrinks by the same factor.
+	/// </summary>
+	private void FitPreviewToTexture(RawImage image, Texture2D texture, ref float? laidOutHeight) {
+		if(!laidOutHeight.HasValue) {
+			laidOutHeight = image.rectTransform.sizeDelta.y;
+		}
+		float height = laidOutHeight.Value;
+		// A 1920×1080 texture in a 270-high image gives a ratio of 4 and a width of 480.
+		float textureToImageRatio = texture.height / height;
+		float width = texture.width / textureToImageRatio;
+		if(_maxPreviewWidth > 0 && width > _maxPreviewWidth) {
+			height *= _maxPreviewWidth / width;
+			width = _maxPreviewWidth;
+		}
+		image.rectTransform.sizeDelta = new Vector2(width, height);
 	}
 
 	public bool Uploading() {
